A form item works out its index in the form only once, while it is being read. If the form is edited later, for example by putting another item ahead of it, the index is stale and nothing can bring it up to date. An item that is read while later items already follow it also counts those, so it gets a total instead of its position.

Let callers ask an item to bring its index up to date and learn whether it changed. The index should never include items after this one, and an item without a place in a form should report -1.

IndexInForm is assigned in one place after construction, while the block is being read, and its setter is private. The value is a snapshot of the form at that moment. The comment above that assignment already admits that editing is the awkward case, because the knowledge held elsewhere about the index is lost then. Yet once reading is over there is no way to ask for the index again, so any later change among the siblings leaves it wrong without a sign.

Offering a second call to the same calculation is not enough, because the calculation is only right under a lucky condition. CountFormItemsInBlock counts every FormItem block along the chain and in all the descendants, with no notion of which item is asking. That equals a position only when the asking item is the last one linked so far. This is probably how a straight read from start to end goes. In a finished form it fails for every item but the last.

Take a form with three items A, B and C, and suppose B is read while C already follows it. The present lines count all three, so B gets 3. With the count ending at B, it gets 2. During a straight read, where C is not linked yet, both the present and the new lines give 2, so the usual path keeps its numbers.

Now suppose all three are in place and a new item is put ahead of A. B still says 2 today and nothing can correct it. With the new method, calling RefreshIndexInForm on B counts the new item, A and B, stores 3 and returns true. A second call with no edit in between stores 3 again and returns false. That return value lets a caller skip follow-up work when nothing has moved.

I put the stop inside the FormItem branch, straight after the increment. This keeps the index counting from 1 with the item itself included, and it returns before the item's own children are looked at. The walk begins at the first child of this block's parent, so the block can only turn up in the outermost chain and never inside a recursive call. A plain return is therefore enough and no "found" signal has to travel back up. Nested items ahead of this one still count, as the documented example requires: if that chain of an item, a compound block holding one item, and a text block is followed by this item, the index is 3.

The comparison is by reference, since what matters is this very block and not one that looks like it. It relies on the chain handing back the same object, which is probably so but should be checked. The read also has to happen after the parent has linked the block. The present guard on the parent's first child points that way, because otherwise the first item in a form would end up with -1. If a block is not in the chain at all, the count runs to the end, just as it does now.

I considered computing IndexInForm on every access instead. It would never be stale, but each read of the property would walk the siblings, and the value could shift under code that expects it to hold still while an edit is half done. An explicit refresh leaves the moment to the caller. Reading and refreshing both go through FindIndexInForm, so they cannot drift apart.

Without a parent, or with a parent that has no children, FindIndexInForm gives -1, now named NoIndex. A newly built block starts at that value, so a first read ends as before. The difference appears when a block that had an index loses its parent: a refresh, or another read, sets it back to -1 instead of keeping a position that no longer exists. The constructor comment has to say this too. The new method sits on the class only, so code that holds the item through IFormItemBlock needs the concrete type to call it; extending the interface can follow if such a caller turns up.

Tests should pin down four things: a middle item read with a later sibling present gets its own position, a refresh after an insertion ahead of it changes the index and returns true, a repeated refresh returns false, and a block without a parent reports -1. A case with a compound block ahead of the item should confirm that nested items are still counted.

@@ -1,7 +1,8 @@
 /*
  * Form item inside a form. It records its position among the form items, reads an item definition
- * argument, and then reads nested constraint blocks as its children. Field, Options and
- * QuestionType are all taken from ItemDefinition.
+ * argument, and then reads nested constraint blocks as its children. The position can be worked
+ * out again after the form has been edited. Field, Options and QuestionType are all taken from
+ * ItemDefinition.
  */
 #region
 
@@ -16,17 +17,23 @@
     [BlockDefinition(BlockType.FormItem)]
     internal sealed class FormItemBlock : InputItemConstraintContainerBase, IFormItemBlock
     {
+        /// <summary>
+        /// Value of IndexInForm when the block has no position in a form.
+        /// </summary>
+        private const int NoIndex = -1;
+
         public FormItemBlock()
         {
-            // The value stays -1 when the block has no parent, or the parent has no children, at
-            // the time it is read.
-            IndexInForm = -1;
+            // The value is also NoIndex when the block has no parent, or the parent has no children,
+            // at the time it is read or refreshed.
+            IndexInForm = NoIndex;
         }
 
         /// <summary>
         /// Depth-first count of FormItem blocks along a sibling chain and all their descendants.
         /// Example: a chain of a FormItem, a compound block holding one FormItem, and a text block
-        /// gives 2.
+        /// gives 2. The count ends at this block, itself included, when the chain holds it, so items
+        /// that come after it are left out.
         /// </summary>
         private int CountFormItemsInBlock(IBlock block)
         {
@@ -36,6 +43,9 @@
                 if (currentBlock.BlockType == BlockType.FormItem)
                 {
                     count++;
+                    // Only the outermost chain can hold this block, so a plain return is enough.
+                    if (ReferenceEquals(currentBlock, this))
+                        return count;
                 }
                 if (currentBlock.FirstChild != null)
                     count += CountFormItemsInBlock(currentBlock.FirstChild.Element);
@@ -56,8 +66,7 @@
 
             // this is to find the same information in the quick code, in the compiler the counter is incremented at creation of the form item->create argument,
             // but if you edit the form item (e.g. insert a constraint) this knowledge is lost.
-            if (this.Parent != null && this.Parent.FirstChild != null)
-                this.IndexInForm = CountFormItemsInBlock(this.Parent.FirstChild.Element);
+            this.IndexInForm = FindIndexInForm();
 
             // The as cast yields null for any other argument type, and the three properties below
             // then throw NullReferenceException.
@@ -70,7 +79,30 @@
 
         public IFormItemDefinitionArgument ItemDefinition { get; private set; }
 
+        /// <summary>
+        /// Position of this item among the form items under its parent, counted from 1, or -1 when
+        /// it has none. It is set when the block is read and on each call to RefreshIndexInForm.
+        /// </summary>
         public int IndexInForm { get; private set; }
+
+        /// <summary>
+        /// Works out IndexInForm again from the current siblings. Call it after the form has been
+        /// edited. Returns true when the index has changed.
+        /// </summary>
+        public bool RefreshIndexInForm()
+        {
+            int previousIndex = this.IndexInForm;
+            this.IndexInForm = FindIndexInForm();
+            return this.IndexInForm != previousIndex;
+        }
+
+        private int FindIndexInForm()
+        {
+            if (this.Parent == null || this.Parent.FirstChild == null)
+                return NoIndex;
+
+            return CountFormItemsInBlock(this.Parent.FirstChild.Element);
+        }
 
         public IField Field => ItemDefinition.Field;
 
